The holiday model keeps the start and end of the player's leaderboard, but it cannot say whether that leaderboard has started, is running or is over. Each caller has to compare times itself, and a time that was never set reads as the Unix epoch, so a leaderboard without times looks long finished. Let callers ask the model, for a moment they supply, whether the leaderboard has started, is running or has ended, and how much time is left. Missing times must never count as started, running or ended. Stored data and existing members stay as they are.

The model holds the two leaderboard times as Unix milliseconds, both defaulting to 0, and offers DateTime views on top of them. That is enough to store and show the times, but the question a holiday screen or a reward step really has is where the leaderboard stands right now. Nothing here answers that, so every caller has to build the comparison on its own.

The awkward part is the default. The end time view simply converts leaderboardEndTimeMsecs, and with 0 in that field it returns whatever DateUtils makes of millisecond 0, presumably the first of January 1970. The value carries no sign that it was never set. A caller who compares the current time with it concludes that the leaderboard has ended, although none was ever scheduled. This is no exotic state: the holiday tests build a model with nothing but a leaderboard group id, and such an instance has both times at 0.

I want the rule for 0 to live beside the fields that give it its meaning. So I add four questions to the model: HasLeaderboardStarted, HasLeaderboardEnded, IsLeaderboardRunning and GetLeaderboardTimeLeft. Each takes the current moment as an argument. Reading the clock inside the model would be shorter for callers, but a game like this probably has a notion of server time that differs from the device clock, and the model should not choose between them. An argument also lets a test pick its moments exactly.

The comparison happens in milliseconds, not between DateTime values. The setters already go through DateUtils.DateTimeToUnixMs, so passing the supplied moment through the same conversion treats it just as the stored times were treated. Comparing DateTime values directly ignores their Kind, which makes it easy to set a local time against a UTC one unnoticed. How DateUtils handles Kind still has to be checked, so the comment on the first method asks callers to pass the same kind of time that leaderboardStartTime takes.

Another way would be to make the DateTime views nullable, so that an unset time shows up as null. That changes the type of public properties that other code may already read and assign, and it still leaves each caller to write the comparison. A stored status field is worse: it would go stale as time passes and would need a new proto field. Methods avoid both problems. The end time property needs JsonIgnore to stay out of the JSON, whereas a method is not a data member at all, so fields 1 to 7 and the JSON remain as they are.

The boundaries need a clear choice. I treat the start as included and the end as excluded from the running period, so at the exact end millisecond the leaderboard has ended and is no longer running. Running also requires an end time. Without that condition, a model with a start but no end would run for ever while having no meaningful time left. With it, the time left is positive exactly when the leaderboard is running and zero in every other case, including before the start. If the end lies before the start, no moment counts as running, because any moment past the start is also past the end.

Take a start of 1700000000000 and an end of 1700003600000, one hour later. At 1700001800000 a caller today gets two DateTime values and has to work out the rest. With the new methods, started is true, ended is false, running is true and the time left is thirty minutes. At 1700003600000 ended becomes true, running becomes false and the time left is TimeSpan.Zero. For a model with both fields at 0 and the same moment, comparing against leaderboardEndTime today says the leaderboard is over, while the new methods answer false to all three questions and give zero time left.

The surrounding comments need to follow. The header and the class summary describe the model purely as a record, so both should mention the queries, and the millisecond fields should state that 0 means not set, since the methods now rely on it. One consequence is that a leaderboard starting exactly at the epoch cannot be expressed, which is harmless for a game holiday.

Tests should pin down the moments one millisecond before, at and one millisecond after both the start and the end, then the cases with neither time, only a start and only an end. With only an end, ended can become true but running never does. A check that the time left is above zero exactly when the leaderboard is running covers the link between the two answers. It is also worth asserting that calling the methods leaves both millisecond fields unchanged.

@@ -3,6 +3,8 @@
  * proto fields 1 to 7, and times are kept as Unix milliseconds behind DateTime properties. Write
  * leaves out scalar fields still at their defaults. The upgrades array is written whenever it is
  * non-null, even when empty. A default instance has an empty upgrades array, not a null one.
+ * The leaderboard queries take the current time from the caller and compare in Unix milliseconds.
+ * They are methods over the stored times and add nothing to the stored data.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +13,13 @@
 
 namespace pelvotro.pangolin.model {
 	/// <summary>The holiday the player registered for, kept in the profile: its leaderboard group and times, whether
-	/// its rewards were claimed, the last onboarding flow shown, and the upgrades bought for its vehicle.</summary>
+	/// its rewards were claimed, the last onboarding flow shown, and the upgrades bought for its vehicle. It also
+	/// tells whether the leaderboard has started, is running or has ended at a given time.</summary>
 	public class UserHolidayModel : ProtoItem {
 		[DefaultValue("")] public string holidayId = "";
 		[DefaultValue("")] public string leaderboardGroupId = "";
+		// In both time fields 0 means that no time is set. The DateTime views convert it like any
+		// other value; the leaderboard queries never count it as a time that has passed.
 		[DefaultValue(0L)] public long leaderboardStartTimeMsecs = 0L;
 		[DefaultValue(0L)] public long leaderboardEndTimeMsecs = 0L;
 		[DefaultValue(false)] public bool rewardClaimed = false;
@@ -37,10 +42,47 @@
 			set { leaderboardStartTimeMsecs = DateUtils.DateTimeToUnixMs(value); }
 		}
 
+		/// <summary>
+		/// True from the start time on, the start itself included. False while no start time is
+		/// set. Pass _now in the same kind of time that leaderboardStartTime takes.
+		/// </summary>
+		public bool HasLeaderboardStarted(DateTime _now) {
+			if (this.leaderboardStartTimeMsecs == 0L) return false;
+			return DateUtils.DateTimeToUnixMs(_now) >= this.leaderboardStartTimeMsecs;
+		}
+
 		[JsonIgnore]
 		public DateTime leaderboardEndTime {
 			get { return DateUtils.UnixMsToDateTime(leaderboardEndTimeMsecs); }
 			set { leaderboardEndTimeMsecs = DateUtils.DateTimeToUnixMs(value); }
+		}
+
+		/// <summary>
+		/// True from the end time on, the end itself included. False while no end time is set, so
+		/// a missing time does not pass for a finished leaderboard.
+		/// </summary>
+		public bool HasLeaderboardEnded(DateTime _now) {
+			if (this.leaderboardEndTimeMsecs == 0L) return false;
+			return DateUtils.DateTimeToUnixMs(_now) >= this.leaderboardEndTimeMsecs;
+		}
+
+		/// <summary>
+		/// True from the start up to, but not including, the end. Both times must be set: without
+		/// an end time it stays false, even after the start.
+		/// </summary>
+		public bool IsLeaderboardRunning(DateTime _now) {
+			if (this.leaderboardEndTimeMsecs == 0L) return false;
+			return HasLeaderboardStarted(_now) && !HasLeaderboardEnded(_now);
+		}
+
+		/// <summary>
+		/// Time left until the end while the leaderboard runs, and TimeSpan.Zero at any other
+		/// time, so it is positive exactly when IsLeaderboardRunning is true.
+		/// </summary>
+		public TimeSpan GetLeaderboardTimeLeft(DateTime _now) {
+			if (!IsLeaderboardRunning(_now)) return TimeSpan.Zero;
+			long msecsLeft = this.leaderboardEndTimeMsecs - DateUtils.DateTimeToUnixMs(_now);
+			return TimeSpan.FromMilliseconds(msecsLeft);
 		}
 
 		/// <summary>
